The start program can only play the game at its natural pace. Input fed from a prepared list of taps takes as long as a person would, and a short animation cannot be slowed down to be watched. Please add a `--speed N` option, where N is how many game seconds pass for each real second, from 0.1 to 10. Pauses between input lines should scale along with the frames. Print the speed at the start when it is not 1. A value that is not a number in that range should give an error message and exit code 2 before anything starts. Without the option, nothing changes.

The loop is paced by a stopwatch. Each frame moves next on by EngineHost.Step, and the program sleeps for whatever is left between next and clock.Elapsed.TotalSeconds. The same stopwatch decides when the next input line may be taken: waitUntil is the elapsed time plus at least 0.2, or more if StartScene.Execute asks for it. So one real second is always one game second, and no argument can alter that. An argument such as --speed 4 is simply passed over by the parsing today, because neither branch matches it.

Shortening the sleep alone would not be enough. The frames would go by faster while input lines still waited 0.2 real seconds, so at four times the pace a tap would come about four times as many frames after the previous one. A list of taps would then behave differently at each speed and hardly finish sooner. Making EngineHost.Step larger is worse, since the game would see longer frames and could play differently. I want the same frames, only closer together or further apart.

The clean way is to change what the loop reads as the time. A small local function, now, returns the elapsed seconds times the speed, which is the game time that should have passed. Both next and waitUntil are then in game seconds, and the comparisons keep their form. Only the sleep has to go back to real seconds, by dividing by the speed. I rename that variable to ahead, because it holds game seconds and no longer the length of the sleep.

Take a tap at 3 real seconds for which Execute returns 0. Today waitUntil becomes 3.2, so the next line is taken 0.2 real seconds later. At speed 4 the same moment is game second 12, waitUntil becomes 12.2, and the next line is due at 3.05 real seconds. For the sleep, suppose next is 1 and the stopwatch shows 0.24: today that means sleeping 0.76 seconds, while at speed 4 now gives 0.96, ahead is 0.04 and the sleep is 0.01 seconds. At speed 1 the multiplication and division change no value, so the default pacing stays as it is.

The catch-up rule needs a decision. Today, when the loop is more than one second behind, next jumps to the clock instead of replaying everything. I keep that limit in game seconds, so the backlog is the same number of frames at every speed. Measured in real seconds, it would let ten game seconds pile up at speed 10, and the loop would run through them in one burst.

There is a limit to this. Time spent inside Execute also counts as game time, multiplied by the speed, because the clock is read before the call. A call taking 20 milliseconds at speed 10 uses up the whole 0.2 wait. That already happens today with a call of 0.2 seconds, and changing it would alter default behaviour, so I leave it and cap the speed at 10. The server side probably still answers in real time too, which is another reason not to offer an unlimited mode.

Parsing uses the invariant culture, so 2.5 means the same on every machine and 2,5 is refused everywhere. The range test is written so that NaN fails it as well. A bad value prints a message to standard error and returns 2 before StartScene.Start is called, so nothing has to be stopped again. A trailing --speed with no value is ignored, just as a trailing --persistent is. The chosen speed is printed after the server line only when it differs from 1, so the usual output keeps its text.

A test should pin down that 0, 11, abc and 2,5 each return 2 without the server line appearing, and that 0.1 and 10 are accepted. It should also feed the same few lines at speed 1 and speed 4 and check that the second run takes clearly less time, with generous margins because sleeps are coarse. A run without the option should print no speed line.

@@ -1,9 +1,12 @@
 // The start program: what the engine does when the game starts. It starts the server stand-in, loads the start
 // scene (build index 0) and runs the frame loop in real time (30 frames a second). A person's taps and typing come
-// as lines on standard input (see StartScene.Execute); end of input quits. Options: --persistent DIR, --log.
+// as lines on standard input (see StartScene.Execute); end of input quits. Options: --persistent DIR, --log,
+// --speed N (N game seconds pass for each real second, from 0.1 to 10; 1, real time, when not given). The frames
+// themselves are the same at any speed, they only come closer together or further apart.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -14,14 +17,26 @@
         public static int Main(string[] args)
         {
             string persistent = null;
+            double speed = 1;
             EngineHost.LogToConsole = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--persistent" && i + 1 < args.Length) persistent = args[++i];
                 else if (args[i] == "--log") EngineHost.LogToConsole = true;
+                else if (args[i] == "--speed" && i + 1 < args.Length)
+                {
+                    string value = args[++i];
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                        || !(speed >= 0.1 && speed <= 10))
+                    {
+                        Console.Error.WriteLine("--speed needs a number from 0.1 to 10, not '" + value + "'");
+                        return 2;
+                    }
+                }
             }
             StartScene.Start(persistent);
             Console.WriteLine("server " + StartScene.Server.BaseUrl + ", data " + EngineHost.DataPath + ", persistent " + EngineHost.PersistentDataPath);
+            if (speed != 1) Console.WriteLine("speed " + speed.ToString(CultureInfo.InvariantCulture));
             bool running = true;   // the game's socket thread reports the server's end after quit: not shown
             if (!EngineHost.LogToConsole)
                 Application.logMessageReceived += (text, stack, type) =>
@@ -40,16 +55,19 @@
 
             EngineHost.LoadScene(0);
             var clock = Stopwatch.StartNew();
+            // The game time that should have passed by now; next and waitUntil are in these seconds too.
+            Func<double> now = () => clock.Elapsed.TotalSeconds * speed;
             double next = 0, waitUntil = 0;
             string seen = null;
             while (!EngineHost.QuitRequested)
             {
                 string line;
-                while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out line))
+                while (now() >= waitUntil && lines.TryTake(out line))
                 {
                     Console.WriteLine("> " + line);
                     // A person's next tap comes some frames later (scripts shown by this one start first).
-                    waitUntil = clock.Elapsed.TotalSeconds + Math.Max(0.2f, StartScene.Execute(line, Console.Out));
+                    // The wait is in game seconds, so it spans about as many frames at any speed.
+                    waitUntil = now() + Math.Max(0.2f, StartScene.Execute(line, Console.Out));
                     if (EngineHost.QuitRequested) break;
                 }
                 if (EngineHost.QuitRequested) break;
@@ -57,9 +75,9 @@
                 string screen = StartScene.Screen();
                 if (screen != seen) Console.WriteLine(seen = screen);
                 next += EngineHost.Step;
-                double sleep = next - clock.Elapsed.TotalSeconds;
-                if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
-                else if (sleep < -1) next = clock.Elapsed.TotalSeconds;
+                double ahead = next - now();   // in game seconds; the sleep is in real ones
+                if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead / speed));
+                else if (ahead < -1) next = now();
             }
             running = false;
             StartScene.Stop();
